The HDR helpers can compute 4x4 downscale offsets and a single Gaussian weight, but nothing builds a complete Gaussian blur kernel for a bloom pass. A caller has to loop over neighbouring texels, call the weight function for each, convert texel steps to texture coordinates and normalize the weights by hand, which is easy to get wrong. We want one helper, next to the downscale one, that fills the blur's texture offsets and normalized weights for a given texture size, with a strength multiplier. It should report null outputs the same way the downscale helper does.

The HDR section of this partial class has two pieces. GetSampleOffsets_DownScale4x4 fills 16 D3DXVECTOR2 offsets. It computes one texel step per axis as 1.0 / size in double, narrows it to float, and returns -2147024809 when the output pointer is null. hdrGaussianDistribution returns 1 / sqrt(2π·rho²) · exp(-(x² + y²) / (2·rho²)) for a single offset. That weight function is only one building block of a blur kernel. A caller that wants a blur still has to choose the taps, turn integer texel offsets into normalized coordinates, collect the weights and make them sum to one. None of that exists here today.

A bloom or star pass needs exactly that, so I am adding a 5x5 Gaussian blur offset helper that sits next to the 4x4 downscale helper and uses the same conventions: the texture width and height as unsigned, an output array of D3DXVECTOR2 offsets, an int result of 0 or the same negative code, and a caller-supplied array. The weights go into a D3DXVECTOR4 array with the same value in all four components, so a shader can multiply a colour sample directly. A float multiplier is the one option. It scales the normalized weights so the blur can brighten or dim the result without the caller touching each weight afterwards.

For the tap set I take every integer offset with x² + y² ≤ 4 inside the 5x5 square. The four corners at (±2, ±2) and the eight points like (±2, ±1) fall outside that circle and are skipped. That leaves the centre, the four axis neighbours at distance 1, the four diagonals at (±1, ±1) and the four axis points at distance 2, which is 1 + 4 + 4 + 4 = 13 taps. I expose that count as a constant next to the class opening so callers can size both arrays without counting the loop by hand. The weights come from hdrGaussianDistribution with rho 1, so the existing function is reused rather than duplicated.

The texel step is now needed in two places, so I pull it into a small helper placed after ExpFloat. It returns (float)(1.0 / (double)size), exactly the expression DownScale4x4 uses inline today, so the downscale offsets do not change by a single bit. The comment in DownScale4x4 about a zero width or height giving an infinite step stays true, because the helper computes the same thing. The negative result code is also shared now. I give it a named constant and use it in both helpers so the two cannot drift apart. Its value is unchanged, so callers that compare against -2147024809 still match.

Normalization gets its own helper, placed after ScaleVector4Into. It walks the first count weights and, for each one, calls DivideVector4 with the total and then ScaleVector4 with the multiplier. I reuse those two because they already implement the per-component double-precision multiply this file uses everywhere. DivideVector4 computes one reciprocal and multiplies it into all four components. Its documented behaviour for a zero divisor carries over, and I say so in the new helper's comment instead of adding a separate guard. With rho fixed at 1 every tap weight is positive, so in practice the total is never zero.

I considered normalizing inside the tap loop with a precomputed constant total. I decided against it: the total would depend on the tap set and rho, and a hard-coded sum would go stale silently if either changed. Summing the weights as they are written and dividing afterwards keeps the kernel self-consistent by construction. I also considered a square 5x5 kernel with all 25 taps. The corner weights at rho 1 are tiny, about 0.399·e⁻⁴, and a roughly circular footprint avoids a boxy bloom, so 13 taps is the better trade.

Here is an example with width 256, height 128 and multiplier 1. The raw weights are about 0.3989 at the centre, 0.2420 at distance 1 (0.3989·e^-0.5), 0.1468 on the diagonals (0.3989·e^-1) and 0.0540 at distance 2 (0.3989·e^-2). The sum is 0.3989 + 4·0.2420 + 4·0.1468 + 4·0.0540 ≈ 2.170. After normalization the centre weight is about 0.184 in every component, the distance-1 taps about 0.112, the diagonals about 0.068 and the outer taps about 0.025, and the thirteen weights add up to 1. The tap at (2, 0) gets the offset (2/256, 0) = (0.0078125, 0). The tap at (0, −2) gets (0, −2/128) = (0, −0.015625).

With multiplier 2, the same texture sizes produce the same offsets and every weight doubles, so the centre becomes about 0.368. With multiplier 0 all weights become zero and the offsets are still written. Under the present code, none of these calls has a function to go to. The only thing available is hdrGaussianDistribution(0, 0, 1) returning 0.3989 on its own, which is not normalized and has no offset attached.

The null check covers both output pointers, because writing either array through a null pointer would fault. If either is null the helper returns the shared error code and writes nothing. A zero width or height behaves like DownScale4x4: the step becomes infinite, so offsets on that axis become ±infinity, and the centre tap's 0·∞ gives NaN. I do not add special handling there, to stay consistent with the existing helper.

Loop indices use checked arithmetic, and int-to-float conversions use checked casts, matching the style of DownScale4x4. Offsets are formed in double and narrowed to float per component, just as the downscale loop does. The running total is accumulated the same way, widened to double for each addition and narrowed back. The index that counts written taps is the count passed to normalization, so if the tap condition ever changes, normalization still covers exactly the entries that were written.

Apart from the shared texel step and named result code, which produce identical values, nothing existing changes behaviour. DivideVector4, ScaleVector4 and hdrGaussianDistribution are called as they stand. The file header lists what the HDR helpers provide, so I extend that sentence to mention the normalized blur taps. I also add a line to the Gaussian function's summary pointing out that the blur helper samples it at rho 1, so a later change to that function's formula is recognised as affecting the kernel.

A test should pin several things down. The helper writes exactly the constant number of entries. The weights sum to 1 within float tolerance when the multiplier is 1. The centre weight is the largest, and symmetric taps such as (1, 0) and (−1, 0) carry equal weights. The offset for (2, 0) equals 2 / width. A multiplier of 2 doubles every weight without moving any offset. Null for either array returns the negative code. DownScale4x4 should be rechecked to produce the same sixteen offsets for a sample size such as 256 by 128, and the same error code for a null pointer.

Finally, the new names live in the Module1 partial class, so they must not clash with members defined in the other partial files. I picked names specific to the HDR helpers to keep that risk low.

@@ -5,14 +5,26 @@
  * at byte 4 that is checked against the owner's bounds. Reserve sets up an empty buffer that
  * Insert or UninitCopy then fills, and Free releases it and clears the pointers so the vector can
  * be reserved again. The remaining helpers copy, move or fill pointer and int ranges four bytes
- * per element, do D3DX vector math, and compute HDR downscale offsets and Gaussian weights. They
- * also set default track-building parameters and pick random materials.
+ * per element, do D3DX vector math, and compute HDR downscale offsets, Gaussian weights and
+ * normalized Gaussian blur taps with texture-coordinate offsets for bloom passes. They also set
+ * default track-building parameters and pick random materials.
  */
 using System.Runtime.InteropServices;
 using unsigned = System.UInt32;
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Result returned by the HDR sample-offset helpers when an output pointer is null.
+    /// </summary>
+    internal const int HdrInvalidArgResult = -2147024809;
+
+    /// <summary>
+    /// Number of taps written by GetSampleOffsets_GaussBlur5x5: every texel of the 5x5 square
+    /// whose offset satisfies x² + y² ≤ 4. Both output arrays must hold this many entries.
+    /// </summary>
+    internal const int GaussBlur5x5SampleCount = 13;
+
     /// <summary>
     /// Forwards to MoveFramesUnchecked; the two tag arguments are ignored and only select this
     /// overload.
@@ -220,6 +232,15 @@
     }
 
     /// <summary>
+    /// The size of one texel in normalized texture coordinates, 1 / size computed in double and
+    /// narrowed to float. A size of 0 gives infinity.
+    /// </summary>
+    internal static float TexelStep(unsigned size)
+    {
+        return (float)(1.0 / ((double)size));
+    }
+
+    /// <summary>
     /// Leaves x and y as they are and only returns the pointer; the four-argument overload below is
     /// the one that assigns components.
     /// </summary>
@@ -287,6 +308,20 @@
     }
 
     /// <summary>
+    /// Divides the first count weights by total so that they sum to 1, then scales each by
+    /// multiplier, all four components alike. A total of 0 turns the weights into ±infinity or
+    /// NaN, as described for DivideVector4.
+    /// </summary>
+    internal static unsafe void NormalizeSampleWeights(D3DXVECTOR4* weights, int count, float total, float multiplier)
+    {
+        for (int i = 0; i < count; i = checked(i + 1))
+        {
+            DivideVector4(&weights[i], total);
+            ScaleVector4(&weights[i], multiplier);
+        }
+    }
+
+    /// <summary>
     /// Same destroy-then-optionally-free pattern as DeleteGeometryVar: bit 0 of flags decides
     /// whether the texture memory is released after its destructor runs.
     /// </summary>
@@ -309,14 +344,14 @@
         int result;
         if (avSampleOffsets == null)
         {
-            result = -2147024809;
+            result = HdrInvalidArgResult;
         }
         else
         {
             // One texel in normalized coordinates. A zero width or height gives an infinite step,
             // so every offset on that axis becomes ±infinity.
-            float tU = (float)(1.0 / ((double)dwWidth));
-            float tV = (float)(1.0 / ((double)dwHeight));
+            float tU = TexelStep(dwWidth);
+            float tV = TexelStep(dwHeight);
             int p = 0;
             for (int j = 0; j < 4; j = checked(j + 1))
             {
@@ -338,6 +373,7 @@
     /// <summary>
     /// Returns the Gaussian weight for the offset (x, y) with standard deviation rho. For example,
     /// x = y = 0 and rho = 1 give 1/sqrt(2π) ≈ 0.399, and the weight falls as x² + y² grows.
+    /// GetSampleOffsets_GaussBlur5x5 samples it at rho 1 to build its blur kernel.
     /// </summary>
     internal static float hdrGaussianDistribution(float x, float y, float rho)
     {
@@ -348,6 +384,53 @@
         // scaling g.
         g = (float)(((double)g) * ((double)ExpFloat((float)(-((double)x * (double)x + (double)y * (double)y) / (2.0 * ((double)rho) * ((double)rho))))));
         return g;
+    }
+
+    /// <summary>
+    /// Fills GaussBlur5x5SampleCount taps of a Gaussian blur: every texel within two texels of the
+    /// centre (x² + y² ≤ 4) gets an offset in normalized coordinates and a weight from
+    /// hdrGaussianDistribution with rho 1. The weights are normalized to sum to 1 and then scaled
+    /// by fMultiplier, with the same value in all four components. Returns 0, or
+    /// HdrInvalidArgResult when either output pointer is null, in which case nothing is written.
+    /// </summary>
+    internal static unsafe int GetSampleOffsets_GaussBlur5x5(unsigned dwWidth, unsigned dwHeight, D3DXVECTOR2* avTexCoordOffset, D3DXVECTOR4* avSampleWeight, float fMultiplier)
+    {
+        int result;
+        if (avTexCoordOffset == null || avSampleWeight == null)
+        {
+            result = HdrInvalidArgResult;
+        }
+        else
+        {
+            // Same texel step as the 4x4 downscale, so a zero size gives infinite offsets.
+            float tU = TexelStep(dwWidth);
+            float tV = TexelStep(dwHeight);
+            float totalWeight = 0f;
+            int index = 0;
+            for (int y = -2; y <= 2; y = checked(y + 1))
+            {
+                for (int x = -2; x <= 2; x = checked(x + 1))
+                {
+                    // Points farther than two texels from the centre are skipped, which leaves
+                    // 1 + 4 + 4 + 4 = 13 taps.
+                    if (checked(x * x + y * y) > 4)
+                    {
+                        continue;
+                    }
+                    avTexCoordOffset[index].x = (float)(((double)checked((float)x)) * ((double)tU));
+                    avTexCoordOffset[index].y = (float)(((double)checked((float)y)) * ((double)tV));
+                    float g = hdrGaussianDistribution(checked((float)x), checked((float)y), 1f);
+                    InitVector4(&avSampleWeight[index], g, g, g, g);
+                    totalWeight = (float)(((double)totalWeight) + ((double)g));
+                    index = checked(index + 1);
+                }
+            }
+            // The total is summed from the weights actually written, so the kernel stays
+            // normalized even if the tap set changes.
+            NormalizeSampleWeights(avSampleWeight, index, totalWeight, fMultiplier);
+            result = 0;
+        }
+        return result;
     }
 
     internal static unsafe void ResetDriverAI(CRallyDriverAI* self)
